Session2.Compare decides in several places whether an altered field counts as a user change and then collects it. The same long condition and the same collecting steps are spelled out again for each kind of module and for containers with and without a predecessor. A later adjustment to the rule could easily reach one branch and miss another, and the real differences between the branches are hard to spot. State each rule once, so that the branches show only what sets them apart. Which fields are collected, and everything callers get from Compare, must stay exactly the same.

Compare gathers altered fields into changedFields, and its summary says those fields are scored at the end and become the changed fields of fc. The gathering happens in five spots: the changed-fields-only loop, the automatic and manual branches when a previous container exists, and the automatic and manual branches when none does. Each spot carries its own copy of the same steps: create the list if it is null, check that the field is not in it yet, add it.

The test for a user change is also repeated. A local called userChanged is computed three times from one long expression. It is true when batch field saving in automatic modules is on and the field is a batch field, when the user-changed flag is ignored altogether, or when the raw field has no UserChanged value. Only if none of those holds does the flag itself decide. Just the first copy has a comment explaining this, so someone reading the other two has to work it out again.

Inside that expression sits a smaller one: SaveBatchFieldChangesInAutomaticModules together with IsBatchField. It is the first term of all three userChanged computations, and it appears again in the changed-fields-only condition and in both automatic branches. That makes six copies of a pair that means one thing: changes to this batch field count even when no person is at the keyboard. It deserves a name.

Nothing here gives a wrong answer today; the weakness is upkeep. If the rule ever gains another exception, three long lines must change in step, and forgetting one would make a field count in a session with a predecessor and not in one without. Such a slip would be hard to see, because the lines run far past a comfortable width and look alike at a glance.

I want three small private static helpers placed just ahead of Compare. CountsInAutomaticModules holds the setting and batch field pair. IsUserChange holds the full rule and builds on the first. AddChangedField adds a field unless the list already contains it. None of them needs anything from the session, so static is honest about what they depend on: two settings, the raw field, and the list handed in.

Naming the pair exposes a redundancy in the automatic branches. They require the pair, HasBeenChanged, userChanged and a session that is not final. But the pair is the first alternative of userChanged, so whenever the pair holds, userChanged is true as well. Testing it there can never alter the outcome, and I drop it. The manual branches keep it, because there the pair is not required and the flag on the field can really decide.

Take a batch field altered in an automatic module, with saving switched on, UserChanged set to false, and final false. Under the present lines the pair is true, so userChanged is true in spite of the flag, the whole condition passes and the field is collected. Under the new lines CountsInAutomaticModules returns true, HasBeenChanged is true, final is false, and AddChangedField collects it. With saving switched off, both forms stop at the first test and collect nothing.

Now take an altered field that is not a batch field, in a manual module with a previous container, again with UserChanged false and the ignore setting off. At present every alternative is false, userChanged is false, and the field is not collected. In the new form the first check in IsUserChange fails, the Field121 value is false, and the method returns false, so the field is again left out. If the raw field is not a Field121, or its UserChanged is null, both forms give true and the field is collected.

One difference between the manual branches has to survive. Without a previous container, allBatchFields lets an altered field through even when it is not a user change; with one, that parameter plays no part in the condition. I leave it written in the condition where it applies and do not push it into IsUserChange. Once the shared text is gone, that exception stands out, which is much of the point. Folding all five conditions into a single method would need several parameters and would bury the distinction again.

For the list itself I considered keeping it null until first use and passing it by ref. That would preserve the lazy creation, but it makes every call noisier for the sake of saving one small allocation per Compare. Starting with an empty list is simpler and lets the helper do a single job. The price is that the scoring block can no longer test for null, so its guard becomes a check that Count is above zero.

That guard matters, and leaving it out would be the easy mistake. An empty list makes the scoring loop harmless, but the block would still run for a container where nothing was altered, and that would probably hand fc an empty array in place of whatever it holds. With the Count check the block is entered in exactly the cases where the list used to be non-null, since the list was only ever created immediately before a field was added to it.

The timing of the test shifts slightly. Today userChanged is computed near the top of each iteration; afterwards IsUserChange is called inside the condition that needs it. It reads only the raw field and the two settings, so the answer is the same as long as nothing earlier in the iteration swaps the raw field, which I still have to check. In the changed-fields-only loop I also turn the non-short-circuiting and into the ordinary one, which has the same truth table and skips the rule when the module is automatic.

For callers nothing moves. Compare with its four parameters keeps its signature, the helpers are private, and the database side goes on calling the overload that takes only the final flag. The Contains check stays in AddChangedField even though each loop visits a field once, because the changed-fields-only loop and a later loop can both reach the same field, and it must not be listed twice.

A test should cross module kind, presence of a predecessor, and the three states of UserChanged, and compare the collected fields each time. I would add the allBatchFields case without a predecessor, a masked value in changed-fields-only mode that is also picked up by the later loop and must appear once, and a session where nothing is altered, where the changed fields of the container must not be replaced. A final session should collect nothing in any of these combinations.

@@ -480,13 +480,38 @@
     }
 
     /// <summary>
+    /// True for a batch field whose changes are saved even when an automatic module made them.
+    /// </summary>
+    private static bool CountsInAutomaticModules(Field field) => Processor.SaveBatchFieldChangesInAutomaticModules && field.IsBatchField;
+
+    /// <summary>
+    /// Counts as a user change when batch field saving in automatic modules applies, when the flag
+    /// is ignored, or when the field has no UserChanged value; otherwise the flag itself decides.
+    /// </summary>
+    private static bool IsUserChange(Field field)
+    {
+      if (CountsInAutomaticModules(field) || Processor.IgnoreUserChangedFlag)
+        return true;
+      return (field as Field121)?.UserChanged ?? true;
+    }
+
+    /// <summary>
+    /// Collects a field once, even when more than one pass of Compare reaches it.
+    /// </summary>
+    private static void AddChangedField(List<Field2> changedFields, Field2 field)
+    {
+      if (!changedFields.Contains(field))
+        changedFields.Add(field);
+    }
+
+    /// <summary>
     /// Shared by batch fields (fc is this) and documents; cfo is the changed-fields-only mode.
     /// Fields gathered into changedFields are scored at the end and become fc's changed fields.
     /// </summary>
     public void Compare(IFieldContainer fc, bool final, bool cfo, bool allBatchFields)
     {
       var previous = fc.Previous;
-      List<Field2> changedFields = null;
+      var changedFields = new List<Field2>();
       if (IsAutomaticModule)
       {
         foreach (var field in fc.GetFields())
@@ -507,18 +532,8 @@
         {
           foreach (var current in fc.GetFields())
           {
-            var field121 = current.Field as Field121;
-            // Counts as a user change when batch field saving in automatic modules applies, when
-            // the flag is ignored, or when the field has no UserChanged value; otherwise the flag
-            // itself decides.
-            var userChanged = Processor.SaveBatchFieldChangesInAutomaticModules && current.Field.IsBatchField || Processor.IgnoreUserChangedFlag || field121?.UserChanged == null || field121.UserChanged.Value;
-            if (h.asterisks(current.Field.Value) && (IsManualModule & userChanged || Processor.SaveBatchFieldChangesInAutomaticModules && current.Field.IsBatchField) && !final)
-            {
-              if (changedFields == null)
-                changedFields = new List<Field2>();
-              if (!changedFields.Contains(current))
-                changedFields.Add(current);
-            }
+            if (h.asterisks(current.Field.Value) && (IsManualModule && IsUserChange(current.Field) || CountsInAutomaticModules(current.Field)) && !final)
+              AddChangedField(changedFields, current);
           }
         }
         // Fields present earlier but missing now are added to fc as the same Field2 instances and
@@ -543,8 +558,6 @@
         {
           var previousField = previous.GetField(current);
           current.Prev = previousField;
-          var field121 = current.Field as Field121;
-          var userChanged = Processor.SaveBatchFieldChangesInAutomaticModules && current.Field.IsBatchField || Processor.IgnoreUserChangedFlag || field121?.UserChanged == null || field121.UserChanged.Value;
           // The recognized and validated flags stay true once set. Validity and change history are
           // copied forward, and the character counts only when they are positive.
           if (previousField != null)
@@ -568,13 +581,8 @@
             // keep their inherited verdict.
             if (validatedField?.IsValid.HasValue == true && fc.HasBeenReceivedInThisSession(current.Field))
               current.HasEverBeenValidInAutomatic = new bool?(validatedField.IsValid.Value);
-            if (Processor.SaveBatchFieldChangesInAutomaticModules && current.Field.IsBatchField && current.HasBeenChanged && userChanged && !final)
-            {
-              if (changedFields == null)
-                changedFields = new List<Field2>();
-              if (!changedFields.Contains(current))
-                changedFields.Add(current);
-            }
+            if (CountsInAutomaticModules(current.Field) && current.HasBeenChanged && !final)
+              AddChangedField(changedFields, current);
           }
           else
           {
@@ -589,13 +597,8 @@
             }
             // Unchanged fields keep the earlier values from the previous field, so the chain of
             // previous values survives sessions without edits.
-            if (current.HasBeenChanged && userChanged && !final)
-            {
-              if (changedFields == null)
-                changedFields = new List<Field2>();
-              if (!changedFields.Contains(current))
-                changedFields.Add(current);
-            }
+            if (current.HasBeenChanged && IsUserChange(current.Field) && !final)
+              AddChangedField(changedFields, current);
             else if (previousField != null)
             {
               if (previousField.ValuePrevious != null)
@@ -611,8 +614,6 @@
         // No previous container: only this session's own flags and changes count.
         foreach (var current in fc.GetFields())
         {
-          var field121 = current.Field as Field121;
-          var userChanged = Processor.SaveBatchFieldChangesInAutomaticModules && current.Field.IsBatchField || Processor.IgnoreUserChangedFlag || field121?.UserChanged == null || field121.UserChanged.Value;
           if (current.HasBeenRecognized)
             current.HasEverBeenRecognized = true;
           if (current.HasBeenValidated)
@@ -622,20 +623,12 @@
             var validatedField = current.Field as ValidatedField;
             if (validatedField?.IsValid.HasValue == true)
               current.HasEverBeenValidInAutomatic = new bool?(validatedField.IsValid.Value);
-            if (Processor.SaveBatchFieldChangesInAutomaticModules && current.Field.IsBatchField && current.HasBeenChanged && userChanged && !final)
-            {
-              if (changedFields == null)
-                changedFields = new List<Field2>();
-              if (!changedFields.Contains(current))
-                changedFields.Add(current);
-            }
-          }
-          else if (current.HasBeenChanged && !final && (userChanged || allBatchFields))
-          {
-            if (changedFields == null)
-              changedFields = new List<Field2>();
-            if (!changedFields.Contains(current))
-              changedFields.Add(current);
+            if (CountsInAutomaticModules(current.Field) && current.HasBeenChanged && !final)
+              AddChangedField(changedFields, current);
+          }
+          else if (current.HasBeenChanged && !final && (IsUserChange(current.Field) || allBatchFields))
+          {
+            AddChangedField(changedFields, current);
           }
         }
       }
@@ -643,7 +636,7 @@
       // ValuePrevious when it came from an automatic module; otherwise it becomes
       // ValuePreviousManual and the older automatic value is kept. For example, "1234" changed to
       // "1243" scores 2.
-      if (changedFields != null)
+      if (changedFields.Count > 0)
       {
         foreach (var field in changedFields)
         {
